Exists, Delete, GetAttributes, SetAttributes and Move in RapiFile each carry their own copy of the CeRapiGetError check. The last three also repeat the same translation of the device's last error into FileNotFoundException or Win32Exception. The failure rules are therefore spelled out several times and could drift apart, and in the methods that throw on a bad path the device call sits inside an else that serves no purpose. State each rule once and make these methods read straight through. Callers must notice no difference: same results, same exceptions, same order of session calls.

Every device operation in RapiFile follows the same pattern. It calls a method on session, reads CeRapiGetError, and passes any non-zero code to Marshal.ThrowExceptionForHR. Exists, Delete, GetAttributes, SetAttributes and Move each spell out that check in full, so the same five lines stand in five methods. Nothing differs between the copies, not even the name of the local variable errcode.

GetAttributes, SetAttributes and Move have a second repeated part. When the call's own result signals failure, they read session.CeGetLastError into errcode1 and compare it with Constants.ERROR_FILE_NOT_FOUND. They then throw either a FileNotFoundException or a Win32Exception built from the code. This is a policy decision about how device errors appear to callers, and it is written out three times. If someone later wanted to treat another code specially, they would have to find all three places, and missing one would make Move and GetAttributes disagree about the same error.

What really differs between the three methods is how failure is recognised. GetAttributes treats -1 as failure, while SetAttributes and Move treat 0 as failure. That test belongs in each method, because it depends on the device function being called. Only the part after the test is common, so I want to share that part and leave the comparison visible where the result is obtained.

For the first rule I add a private method, ThrowOnRapiError, which reads CeRapiGetError and raises the HRESULT exception. It has no parameters, because the session is already a field, and it returns nothing, because a caller only needs to know that it may continue. Each of the five methods then calls it directly after its device call, which is where the check stands now.

For the second rule I add CreateLastErrorException, which returns the exception instead of throwing it. GetAttributes is the reason for this choice. It must return a FileAttributes value on every path that does not throw, and the C# compiler does not know that a void helper always throws. With "throw CreateLastErrorException();" the end of the path is plain to both the compiler and the reader, so GetAttributes needs no else around its return. It also means that the throw statement stays in the public method, so the stack trace of those exceptions still begins there.

I considered one helper that takes the call's result and does both checks. It would need the failure value as a parameter, or a boolean computed by the caller. Delete and Exists would not fit it, since Delete ignores the result of CeDeleteFile and Exists turns -1 into false instead of an exception. Passing the device call in as a delegate would go further in the same direction and would hide simple calls behind lambdas. Two small helpers match the two rules that actually exist.

The order of the session calls matters more than anything else here. CeRapiGetError has to be read after the device call, and CeGetLastError only once the result is known to be a failure. Both stay in that sequence, because ThrowOnRapiError runs before the result is tested and CreateLastErrorException is evaluated only inside the failing branch. No method gains an extra call to the session, which is important because each one may be a round trip to the device and could probably disturb the stored error.

Take Move with two valid names, where CeMoveFile returns 0, CeRapiGetError returns 0 and CeGetLastError returns 5. Today errcode is 0, so no HRESULT exception is raised. The test on result succeeds, errcode1 is 5, and a Win32Exception with NativeErrorCode 5 is thrown, assuming that ERROR_FILE_NOT_FOUND has its usual value of 2. With the helpers, ThrowOnRapiError returns quietly, result is still 0, and CreateLastErrorException builds the same Win32Exception from 5. If the last error equals ERROR_FILE_NOT_FOUND instead, both forms throw a FileNotFoundException created without arguments.

Now take GetAttributes where CeGetFileAttributes returns 32 and both error sources are clean. The present code passes the check, finds that 32 is not -1, and returns 32 cast to FileAttributes, which is Archive. The new code does the same. If CeGetFileAttributes returns -1 and CeRapiGetError returns the HRESULT 0x80070005, both forms raise the HRESULT exception first and never reach CeGetLastError.

One detail of the check is easy to spoil while moving it. The condition is errcode != 0, but Marshal.ThrowExceptionForHR throws only for negative values, so a positive code currently passes through and the method carries on. I keep both the condition and the call as they are. A positive code therefore still leads to the test of the result, and this work does not alter what such a code means.

The else blocks can go in the four methods whose guard throws. Once the ArgumentNullException is thrown, nothing after it runs, so the device call can stand at method level with one indentation step less. Move keeps its else if between the two name checks, so the source name is still examined before the destination. In Exists I leave the nesting alone, because its two branches both return a value and read well as a pair; there only the repeated check is replaced.

Delete deserves a separate word, because it is the one method that discards the result of its device call. It would be tempting to give it the same failure branch as Move while I am here, but that would make it throw in cases where it is silent today. RapiDevice calls this.File.Delete(remoteFileName), and a new exception there would be a real change for its users. So Delete becomes the device call followed by ThrowOnRapiError, and nothing more.

For callers, all public signatures stay the same and both helpers are private. The only visible trace is one additional frame in the stack of an HRESULT exception, because ThrowExceptionForHR is now called from ThrowOnRapiError. The comments about -1 and about a zero result remain next to the comparisons they explain. The remark in SetAttributes that its failure is mapped as in GetAttributes stays true, and is now true by construction.

Tests should pin this down with a fake IRAPISession that records its calls. For GetAttributes, SetAttributes and Move they should cover success, a negative CeRapiGetError, a failure result with ERROR_FILE_NOT_FOUND, and a failure result with another code, checking the exception type and NativeErrorCode. Exists should return false for -1 with a clean CeRapiGetError, and Delete should stay silent when only the result of CeDeleteFile signals failure. The recorded calls should show that CeGetLastError is read only after a failed result, and always after CeRapiGetError.

@@ -49,11 +49,7 @@
                 // a file or a directory, counts as existing.
                 const int result = -1;
                 int attribs = session.CeGetFileAttributes(path);
-                int errcode = session.CeRapiGetError();
-                if (errcode != 0)
-                {
-                    Marshal.ThrowExceptionForHR(errcode);
-                }
+                ThrowOnRapiError();
                 return attribs != result;
             }
         }
@@ -67,15 +63,8 @@
             {
                 throw new ArgumentNullException("path");
             }
-            else
-            {
-                session.CeDeleteFile(path);
-                int errcode = session.CeRapiGetError();
-                if (errcode != 0)
-                {
-                    Marshal.ThrowExceptionForHR(errcode);
-                }
-            }
+            session.CeDeleteFile(path);
+            ThrowOnRapiError();
         }
 
         public System.IO.FileAttributes GetAttributes(string path)
@@ -84,34 +73,16 @@
             {
                 throw new ArgumentNullException("path");
             }
-            else
+            int attribs = session.CeGetFileAttributes(path);
+            ThrowOnRapiError();
+            // -1 marks failure; the device's last error then separates a missing file from
+            // other failures.
+            if (attribs == -1)
             {
-                int attribs = session.CeGetFileAttributes(path);
-                int errcode = session.CeRapiGetError();
-                if (errcode != 0)
-                {
-                    Marshal.ThrowExceptionForHR(errcode);
-                }
-                // -1 marks failure; the device's last error then separates a missing file from
-                // other failures.
-                if (attribs == -1)
-                {
-                    int errcode1 = session.CeGetLastError();
-                    if (errcode1 == Constants.ERROR_FILE_NOT_FOUND)
-                    {
-                        throw new FileNotFoundException();
-                    }
-                    else
-                    {
-                        throw new Win32Exception(errcode1);
-                    }
-                }
-                else
-                {
-                    // The device's attribute bits are cast straight onto FileAttributes.
-                    return (System.IO.FileAttributes)attribs;
-                }
+                throw CreateLastErrorException();
             }
+            // The device's attribute bits are cast straight onto FileAttributes.
+            return (System.IO.FileAttributes)attribs;
         }
 
         public void SetAttributes(string path, System.IO.FileAttributes fileAttributes)
@@ -120,27 +91,12 @@
             {
                 throw new ArgumentNullException("path");
             }
-            else
+            // A zero result means failure and is mapped the same way as in GetAttributes.
+            int result = session.CeSetFileAttributes(path, fileAttributes);
+            ThrowOnRapiError();
+            if (result == 0)
             {
-                // A zero result means failure and is mapped the same way as in GetAttributes.
-                int result = session.CeSetFileAttributes(path, fileAttributes);
-                int errcode = session.CeRapiGetError();
-                if (errcode != 0)
-                {
-                    Marshal.ThrowExceptionForHR(errcode);
-                }
-                if (result == 0)
-                {
-                    int errcode1 = session.CeGetLastError();
-                    if (errcode1 == Constants.ERROR_FILE_NOT_FOUND)
-                    {
-                        throw new FileNotFoundException();
-                    }
-                    else
-                    {
-                        throw new Win32Exception(errcode1);
-                    }
-                }
+                throw CreateLastErrorException();
             }
         }
 
@@ -158,26 +114,11 @@
             {
                 throw new ArgumentNullException("destFileName");
             }
-            else
+            int result = session.CeMoveFile(sourceFileName, destFileName);
+            ThrowOnRapiError();
+            if (result == 0)
             {
-                int result = session.CeMoveFile(sourceFileName, destFileName);
-                int errcode = session.CeRapiGetError();
-                if (errcode != 0)
-                {
-                    Marshal.ThrowExceptionForHR(errcode);
-                }
-                if (result == 0)
-                {
-                    int errcode1 = session.CeGetLastError();
-                    if (errcode1 == Constants.ERROR_FILE_NOT_FOUND)
-                    {
-                        throw new FileNotFoundException();
-                    }
-                    else
-                    {
-                        throw new Win32Exception(errcode1);
-                    }
-                }
+                throw CreateLastErrorException();
             }
         }
 
@@ -202,5 +143,35 @@
         }
 
         #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Call this directly after a device call, before its own result is examined.
+        /// </summary>
+        private void ThrowOnRapiError()
+        {
+            int errcode = session.CeRapiGetError();
+            if (errcode != 0)
+            {
+                Marshal.ThrowExceptionForHR(errcode);
+            }
+        }
+
+        /// <summary>
+        /// Maps the device's last error to an exception for the caller to throw. Use it only
+        /// after the result of a device call has signalled failure.
+        /// </summary>
+        private Exception CreateLastErrorException()
+        {
+            int errcode = session.CeGetLastError();
+            if (errcode == Constants.ERROR_FILE_NOT_FOUND)
+            {
+                return new FileNotFoundException();
+            }
+            return new Win32Exception(errcode);
+        }
+
+        #endregion
     }
 }
